Login All can report a login result on the wrong row. If one row is rejected, for example because it has no password, and another row holds the same company, account and counter, the accepted row's progress and result appear on the rejected one, and the account is saved in that row's group. If a row is changed while its login runs, a success is never saved and the row keeps showing progress. Results must reach the row that was sent, with its group. Rows edited meanwhile keep their new input, and a late failure names its account. Rows deleted meanwhile still save nothing.

Login All goes through the grid, marks each unusable row with a reason, and hands the remaining accounts to a TradeLoginManager. From then on the only link between an account and its row is a comparison: LoggingIn, AccountLoginFailed and LoginSuccess each search the whole row collection for the first row whose AccountID, CompanyID and CounterID equal those of the reported account. That search knows nothing about which rows were actually sent.

The gap shows when two rows carry the same three values and only one of them is sent. A row without a password gets "未输入密码" and is skipped, but it stays in the collection. The duplicate check compares against needLoginBrokerAccounts, which the skipped row never joined, so a later row with the same account and a password goes through. The skipped row is now first in the collection and wins every lookup.

Take two rows with the same company and counter and account "12345". The first has GroupID "" and no password, the second has GroupID "G1" and a password. Today only the second is sent, yet LoggingIn sets TraderStatus to 1 on the first and hides its reason. On success the loop stops at the first row, saves the account with GroupID "", and removes that row. The second row, the one that really logged in, stays in the grid, and the user's choice of "G1" is lost. Pressing Login All again then most likely marks it as already added, because the service now holds that account.

With each sent account tied to its row, the same input gives a different outcome. The first row keeps "未输入密码" throughout, the second shows the progress, the account is saved with "G1", and the second row is removed. The first row remains for the user to complete or delete, which is right, since it was never sent.

The second half of the problem is that the comparison reads live values. The rows are editable, and the header comment says they outlast a single window and reappear in the next one. The overlay probably discourages editing while its own window is open, but it belongs to that window. Closing it during a login and opening another should leave the same rows open to changes while the earlier login is still running.

Suppose a row is sent as "12345" and then changed to "67890" before the result arrives. At present no row matches. On success AddAccount is never called, although the login worked. On failure the reason is shown nowhere. In both cases TraderStatus stays at 1 if LoggingIn had already set it, so the row appears to be logging in with nothing left to finish it.

I considered only tightening the search, for instance by skipping rows whose TraderStatus is not 1. That fails for LoggingIn, which is the event that sets the status, and it does nothing for an edited row. Rejecting any two rows with equal values before sending would cover the first case, but it would refuse a perfectly good row because of an unfinished one. Remembering the row at the moment the account is built deals with both cases at their cause.

So the loop builds a small SubmittedLogin for every account it sends, holding the row, the BrokerAccount and the group chosen at that time. It takes the place of needLoginTradeAccounts, which gathered the group and the account but not the row. The list is local to the click and reaches the handlers through lambdas. A window field would be simpler to write, but a second click would replace it while events from the first manager might still arrive. The list is also complete before LoginAccounts is called and is not altered afterwards, so handlers can read it from whichever thread raises the event.

I cannot be sure that the manager reports the very BrokerAccount instance it was given, as it may pass a copy. The lookup therefore tries the same instance first and falls back to the three identifying values. The fallback is the comparison in use today, only restricted to accounts that were sent. Trying the instance first also keeps two sent accounts apart if their identifying values happen to agree.

On success the group needs some care. Today the row's GroupID is read when the login succeeds, so a group changed during the login is respected, and I keep that while the row still describes the sent account. If the row has been changed to another account, its current group may belong to the new one, so the group recorded at sending is the right value.

An edited row must not be removed on success, because it holds input that has not been used yet. In the "67890" example, "12345" is saved with its original group, and the row stays with its progress cleared and no failure shown, ready for the next Login All. An unchanged row is removed exactly as before, and the window still closes when the collection is empty.

Failure on an edited row is subtler. Showing the bare reason beside "67890" would suggest that this account failed. For that case only, the text becomes "账号12345登录失败：" followed by the reason. An unchanged row shows the manager's message as it stands. Both go through ShowErrorMessage, whose summary describes the very fields the failure handler sets by hand.

Deletion needs an explicit check. A deleted row matches nothing today, so nothing is saved. A remembered reference would still find it, and without a guard the account would now be saved although the user withdrew the row. LoginSuccess therefore saves only if the collection still contains the row. One consequence is that if the same account is typed into a new row while the old login runs, that row is not treated as sent and needs its own Login All.

Neither the constructor nor the close behaviour is affected, so the places that open this window, one with a group ID and one with an empty string, carry on as they are. A test should pin the two-row case with a passwordless first row, checking the saved group and which row survives. It should also change a row between sending and each kind of result, checking the save, the kept input, the cleared progress and the named account in the failure text. A last case should delete the row in mid-login and check that AddAccount is not called.

@@ -3,8 +3,9 @@
  * and logs them in together. Rows live in a static ViewMultiAddAccountViewModel, so they outlast a
  * single window and reappear in the next one; a first row is added only when the shared list is
  * empty. Login All validates each row, rejects duplicates and hands the rest to a
- * TradeLoginManager, whose events drive each row's status. LoginSuccess saves the account to its
- * group and removes the row, and the window closes once no rows remain.
+ * TradeLoginManager, whose events drive the status of the rows that were submitted, and only
+ * those. LoginSuccess saves the account to its group and removes the row, unless the row was
+ * changed to another account meanwhile; the window closes once no rows remain.
  */
 using Flight.Base;
 using Flight.BusinessModule;
@@ -90,7 +91,8 @@
 
         private async void BtnLoginAll_Click(object sender, RoutedEventArgs e)
         {
-            List<TradeAccount> needLoginTradeAccounts = new List<TradeAccount>();
+            // Local to this click, so events of an earlier login never look into a later list.
+            List<SubmittedLogin> submittedLogins = new List<SubmittedLogin>();
             List<BrokerAccount> needLoginBrokerAccounts = new List<BrokerAccount>();
             if (viewMultiAddAccountViewModel.ViewMultiAddAccounts != null && viewMultiAddAccountViewModel.ViewMultiAddAccounts.Count > 0)
             {
@@ -111,6 +113,8 @@
                     }
                     if (string.IsNullOrEmpty(viewModel.Password))
                     {
+                        // The row is not submitted, so login events of another row holding the
+                        // same account must not reach it.
                         ShowErrorMessage(viewModel, "未输入密码");
                         continue;
                     }
@@ -142,12 +146,8 @@
                         continue;
                     }
 
-                    TradeAccount tradeAccount = new TradeAccount();
-                    tradeAccount.GroupID = viewModel.GroupID;
-                    tradeAccount.BrokerAccount = account;
-
                     needLoginBrokerAccounts.Add(account);
-                    needLoginTradeAccounts.Add(tradeAccount);
+                    submittedLogins.Add(new SubmittedLogin(viewModel, account));
                 }
             }
 
@@ -159,9 +159,9 @@
             _borderLogining.Visibility = Visibility.Visible;
 
             _loginTradeHelper = new TradeLoginManager();
-            _loginTradeHelper.LoggingIn += LoginTradeHelper_LoggingIn;
-            _loginTradeHelper.LoginSuccess += LoginTradeHelper_LoginSuccess;
-            _loginTradeHelper.AccountLoginFailed += LoginTradeHelper_AccountLoginFailed;
+            _loginTradeHelper.LoggingIn += account => LoginTradeHelper_LoggingIn(account, submittedLogins);
+            _loginTradeHelper.LoginSuccess += account => LoginTradeHelper_LoginSuccess(account, submittedLogins);
+            _loginTradeHelper.AccountLoginFailed += (account, errorMessage) => LoginTradeHelper_AccountLoginFailed(account, errorMessage, submittedLogins);
             _loginTradeHelper.LoginComplete += LoginTradeHelper_LoginComplete;
             // If LoginAccounts reports false the overlay is hidden here; otherwise the
             // LoginComplete handler hides it.
@@ -181,50 +181,59 @@
             }));
         }
 
-        private void LoginTradeHelper_AccountLoginFailed(BrokerAccount account, string errorMessage)
-        {
-            // Rows are matched on account, company and counter ID, the same key LoggingIn and
-            // LoginSuccess use; with no match the failure is not shown.
-            ViewMultiAddAccount viewLoginFailedModel = viewMultiAddAccountViewModel.ViewMultiAddAccounts.FirstOrDefault(o => o.AccountID == account.AccountID && o.CompanyID == account.CompanyID && o.CounterID == account.CounterID);
-            if (viewLoginFailedModel != null)
-            {
-                viewLoginFailedModel.TraderStatus = 0;
-                viewLoginFailedModel.TraderStatusVisibility = Visibility.Collapsed;
-                viewLoginFailedModel.FailedReasonVisibility = Visibility.Visible;
-                viewLoginFailedModel.FailedReason = errorMessage;
-            }
-        }
-        /// <summary>
-        /// Saves the account with the row's chosen group, then removes
-        /// the row on the dispatcher. Removing the last row closes the window. With no matching row
-        /// nothing is saved, and Contains(null) is false.
-        /// </summary>
-        private void LoginTradeHelper_LoginSuccess(BrokerAccount account)
-        {
-            ViewMultiAddAccount viewLoginFailedModel = null;
-            foreach (var item in viewMultiAddAccountViewModel.ViewMultiAddAccounts)
-            {
-                // Only the first matching row is saved, using that row's GroupID.
-                if (item.AccountID == account.AccountID && item.CompanyID == account.CompanyID && item.CounterID == account.CounterID)
+        private void LoginTradeHelper_AccountLoginFailed(BrokerAccount account, string errorMessage, List<SubmittedLogin> submittedLogins)
+        {
+            // With no submitted row for the account the failure is not shown.
+            SubmittedLogin submittedLogin = FindSubmittedLogin(submittedLogins, account);
+            if (submittedLogin == null)
+                return;
+
+            // A row changed since then shows another account, so the message names the one that
+            // failed.
+            if (!submittedLogin.IsRowUnchanged())
+                errorMessage = string.Format("账号{0}登录失败：{1}", account.AccountID, errorMessage);
+
+            ShowErrorMessage(submittedLogin.Row, errorMessage);
+        }
+        /// <summary>
+        /// Saves the account with the group chosen for it, then removes the submitted row on the
+        /// dispatcher. Removing the last row closes the window. A row changed to another account
+        /// meanwhile stays with its new input; a row deleted meanwhile saves nothing.
+        /// </summary>
+        private void LoginTradeHelper_LoginSuccess(BrokerAccount account, List<SubmittedLogin> submittedLogins)
+        {
+            SubmittedLogin submittedLogin = FindSubmittedLogin(submittedLogins, account);
+            if (submittedLogin != null && viewMultiAddAccountViewModel.ViewMultiAddAccounts.Contains(submittedLogin.Row))
+            {
+                // The group of a changed row may be meant for its new account, so the group
+                // chosen at submission is used then.
+                TradeAccount tradeAccount = new TradeAccount()
                 {
-                    viewLoginFailedModel = item;
-                    TradeAccount tradeAccount = new TradeAccount()
-                    {
-                        BrokerAccount = account,
-                        GroupID = item.GroupID
-                    };
-
-                    AppService.GetService<ITradeAccountService>().AddAccount(tradeAccount);
-                    break;
-                }
+                    BrokerAccount = account,
+                    GroupID = submittedLogin.IsRowUnchanged() ? submittedLogin.Row.GroupID : submittedLogin.GroupID
+                };
+
+                AppService.GetService<ITradeAccountService>().AddAccount(tradeAccount);
             }
 
             // Removal and the close check are queued on the dispatcher, since the collection is
             // bound to the grid.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (viewMultiAddAccountViewModel.ViewMultiAddAccounts.Contains(viewLoginFailedModel))
-                    viewMultiAddAccountViewModel.ViewMultiAddAccounts.Remove(viewLoginFailedModel);//登录成功了则从页面中移除掉
+                if (submittedLogin != null)
+                {
+                    if (submittedLogin.IsRowUnchanged())
+                    {
+                        viewMultiAddAccountViewModel.ViewMultiAddAccounts.Remove(submittedLogin.Row);//登录成功了则从页面中移除掉
+                    }
+                    else
+                    {
+                        // The new input has not been logged in yet, so only the progress goes.
+                        submittedLogin.Row.TraderStatus = 0;
+                        submittedLogin.Row.TraderStatusVisibility = Visibility.Collapsed;
+                        submittedLogin.Row.FailedReasonVisibility = Visibility.Collapsed;
+                    }
+                }
 
                 if (viewMultiAddAccountViewModel.ViewMultiAddAccounts == null || viewMultiAddAccountViewModel.ViewMultiAddAccounts.Count == 0)
                 {
@@ -233,9 +242,9 @@
             }));
         }
 
-        private void LoginTradeHelper_LoggingIn(BrokerAccount account)
-        {
-            ViewMultiAddAccount viewLoginFailedModel = viewMultiAddAccountViewModel.ViewMultiAddAccounts.FirstOrDefault(o => o.AccountID == account.AccountID && o.CompanyID == account.CompanyID && o.CounterID == account.CounterID);
+        private void LoginTradeHelper_LoggingIn(BrokerAccount account, List<SubmittedLogin> submittedLogins)
+        {
+            ViewMultiAddAccount viewLoginFailedModel = FindSubmittedLogin(submittedLogins, account)?.Row;
             if (viewLoginFailedModel != null)
             {
                 // Status 1 means logging in: progress is shown and any earlier failure reason is
@@ -363,6 +372,42 @@
         }
 
         /// <summary>
+        /// Finds the submission a login event belongs to, or null. The same instance wins; a copy
+        /// is recognised by account, company and counter ID.
+        /// </summary>
+        private static SubmittedLogin FindSubmittedLogin(List<SubmittedLogin> submittedLogins, BrokerAccount account)
+        {
+            return submittedLogins.FirstOrDefault(o => ReferenceEquals(o.Account, account))
+                ?? submittedLogins.FirstOrDefault(o => o.Account.AccountID == account.AccountID && o.Account.CompanyID == account.CompanyID && o.Account.CounterID == account.CounterID);
+        }
+
+        /// <summary>
+        /// Ties an account handed to the login manager to the row it was built from and to the
+        /// group chosen at that moment.
+        /// </summary>
+        private class SubmittedLogin
+        {
+            public SubmittedLogin(ViewMultiAddAccount row, BrokerAccount account)
+            {
+                Row = row;
+                Account = account;
+                GroupID = row.GroupID;
+            }
+
+            public ViewMultiAddAccount Row { get; private set; }
+            public BrokerAccount Account { get; private set; }
+            public string GroupID { get; private set; }
+
+            /// <summary>
+            /// False once the row has been changed to another account, company or counter.
+            /// </summary>
+            public bool IsRowUnchanged()
+            {
+                return Row.AccountID == Account.AccountID && Row.CompanyID == Account.CompanyID && Row.CounterID == Account.CounterID;
+            }
+        }
+
+        /// <summary>
         /// Disposes only the login manager; the shared rows remain.
         /// </summary>
         public void Dispose()
